The form tests mostly follow the easiest path. The settlement query is tried only for the outpatient type and hands back only the first row. The search test ends before any action uses the filtered row. The visit number edit looks at a table holding one record. Fee upload never answers No and only ever opens for one patient. A form that acted on the wrong row or the wrong patient could still pass. Please extend the tests so each form demonstrably works on the chosen row and patient, leaves others alone, and loses no existing check.

These tests exist to show that each form hands the right record to whoever opened it. For forms that deal with settlements and fee uploads, the worst mistake is acting on the wrong patient, so that is the question I put to each test: would it fail if the form picked a row other than the one the user is on? In several places the answer today is no.

The settlement query is the clearest case. The test sets `_mz` to "mz", expects M1 and M2 with a total of 15.5, and after Yes expects M1 in `Tag`. M1 is the first row of the list. A form that always handed back row zero would pass, and so would one that ignored `_mz` and always queried "mz". The data already includes Z1, an inpatient row worth 100 dated today, but it only ever serves as something to leave out.

I want the same four records under both types, so the setup becomes a builder, `SettlementForm`, that takes the type. This mirrors `ManagementForm`, which already builds the other form over shared data. Copying four `Db.Add` calls into each new test would also work, but then the expected totals would depend on several copies staying in step. The comment above the data now describes the records for both types, since a claim about one list would be false for the other.

With "zy" the form should list Z1 alone with a total of 100 and hand back Z1. With "mz" and `bs.Position = 1`, it should hand back M2. A form fixed on the first row gives M1 in that second case and fails, whereas the present test cannot tell the two apart. I keep No before Yes in the moved-row test, so a refusal is also checked away from the first row. Each test builds its own form, because the form may close itself after a Yes and I don't want a test to depend on whether it does.

For the management form, the search test currently ends by pressing B全部显示 and checking that `bs.Count` is 2 and the box is empty. A count of 2 says nothing about which rows came back, in what order, or whether the total followed. Comparing the listed numbers with Z2, Z1 implies the count and adds identity and order, so it takes the place of the count and nothing is loosened. The 已用金额 total should be back at 150, because the search just before it has brought it down to 50.

Filtering also changes what the current row means, and the search test never presses an action button while a filter is on. So I add a test that searches first and then acts. With "ls" only Z2 is left, and its empty card number should make B入院办理 refuse with 医疗证号为空 and leave `Tag` null. With "zs" only Z1 is left, the total should be 100, and B补偿结算 should hand back Z1. Going straight from one term to the other matters, because it swaps the row under an unchanged position of 0. A form that remembered the earlier row would hand back Z2.

I leave out a search that matches nothing. What the total and the buttons should do on an empty list is a decision about the form itself, and I would rather not fix it by accident in a test about choosing rows.

The visit number test has a similar blind spot. It types JZ'2 and then reads `Rows[0]` of GZ_YBMAIN. Z1's record is the only one there, so an update with no condition on the patient would pass just as well. Adding a record for Z3 with the number JZ3 closes that gap. After the edit the table should read Z1=JZ'2 and Z3=JZ3, while an unconditional update would give Z3=JZ'2 and fail.

With two records, `Rows[0]` is no longer a safe way to find Z1, because the order then depends on insertion. I compare the whole table as patient and number pairs, sorted by patient, which covers the old check and the new one in a single assertion. Z3 probably never appears in the grid, since its status keeps it out of the list, so the extra record should not disturb the position the test sets.

I also press B刷新 after the edit and read the list again. The existing check looks at the bound row, which the form may simply have filled in itself. Reloading shows that the number with the quote comes back from the database into Z1's row, with Z2 still first. I fetch `_bsZyxx` again after the reload in case the form replaces its BindingSource.

Fee upload has two gaps. The click on B未上传费用上传 is only ever answered with Yes, so nothing shows that No holds the charges back. And `Tag` is only checked for two rows, which would also hold for two wrong rows. I answer No first and expect null, then Yes, and expect the codes YB-A01 and ZL-B02 in the handed-on table as well as the count. That relies on the table keeping the YPMC column that the list shows. It probably does, since the charges are handed on for upload by those codes, but this is the one assumption I would confirm on the first run.

The second gap is the patient. The existing comment says the glid 8 row is left out, but the form is never opened for patient 8. I turn the setup into a builder taking the ID, department, bed and amount used. For "7" with 30 it behaves as before. For "8" with 3 the list should be YB-A01 alone, the total 3, and the caption should show bed 3 and 外科. A form with a fixed ID, or one that dropped the glid condition, would fail one test or the other. The amount I pass equals the listed total for each patient, because a mismatch might raise a message and the builder expects none.

`Assert.Empty(Ui.Messages)` moves into that builder along with B刷新, so both patients get the check that loading is quiet. The name and doctor in the patient row become neutral text, with the name and inpatient number following the ID, so the two patients don't share an identity. No assertion reads either of them.

None of this touches the forms, and it only uses helpers these tests already call: `Ui.Run`, `Ui.Press`, `Ui.Click`, `Ui.Hj` and `Listed`. If a new case fails, the message should name the row or code that came back, which is why I compare identifiers rather than counts wherever I can. I have not run these cases, so a failure needs reading before anyone decides whether the form or the expectation is wrong.

@@ -28,20 +28,30 @@
         /// </summary>
         private static string[] Listed(BindingSource bs, string col) => bs.List.Cast<DataRowView>().Select(r => r[col].ToString()).ToArray();
 
-        [Fact]
-        public void SettlementQuery_ListsOneTypeWithinTheDatesAndHandsBackTheRowToCancel()
+        /// <summary>
+        /// Opens the settlement query form for one type (mz or zy) over four GZ_YBMAIN records and
+        /// loads today's list.
+        /// </summary>
+        private static Frm_PublicHis结算查询 SettlementForm(string mz)
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd");
-            // Only M1 and M2 are outpatient (MZ = mz) and dated today; Z1 is inpatient and M0 lies
-            // outside today's range. The list therefore holds M1 and M2, and their PRM_YKA065
-            // total is 10 + 5.5 = 15.5.
+            // M1 and M2 are outpatient (MZ = mz) and dated today, with a PRM_YKA065 total of
+            // 10 + 5.5 = 15.5. Z1 is the only inpatient record (MZ = zy), also dated today, and M0
+            // lies outside today's range, so neither type lists it.
             Db.Add("GZ_YBMAIN", "ZY_ZYH", "M1", "MZ", "mz", "PRM_AAE036", today + " 08:00:00", "PRM_YKA065", 10m);
             Db.Add("GZ_YBMAIN", "ZY_ZYH", "M2", "MZ", "mz", "PRM_AAE036", today + " 23:00:00", "PRM_YKA065", 5.5m);
             Db.Add("GZ_YBMAIN", "ZY_ZYH", "Z1", "MZ", "zy", "PRM_AAE036", today + " 09:00:00", "PRM_YKA065", 100m);
             Db.Add("GZ_YBMAIN", "ZY_ZYH", "M0", "MZ", "mz", "PRM_AAE036", "2018-01-28 08:00:00", "PRM_YKA065", 1m);
-            Frm_PublicHis结算查询 form = new Frm_PublicHis结算查询 { _mz = "mz" };
+            Frm_PublicHis结算查询 form = new Frm_PublicHis结算查询 { _mz = mz };
             form.Show();
             Ui.Press(form, "B获取数据");
+            return form;
+        }
+
+        [Fact]
+        public void SettlementQuery_ListsOneTypeWithinTheDatesAndHandsBackTheRowToCancel()
+        {
+            Frm_PublicHis结算查询 form = SettlementForm("mz");
             BindingSource bs = (BindingSource)Ui.Field(form, "_bsMain");
             Assert.Equal(new[] { "M1", "M2" }, Listed(bs, "ZY_ZYH"));
             Assert.Equal(15.5m, Ui.Hj((MyC1FlexGrid)Ui.Field(form, "myC1FlexGrid1"), "PRM_YKA065"));
@@ -52,6 +62,31 @@
             Assert.Null(form.Tag);
             Ui.Run(() => Ui.Press(form, "B取消结算"), Ui.Click("Yes"));
             Assert.Equal("M1", ((DataRowView)form.Tag)["ZY_ZYH"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void SettlementQuery_InpatientTypeListsAndHandsBackTheInpatientRow()
+        {
+            Frm_PublicHis结算查询 form = SettlementForm("zy");
+            BindingSource bs = (BindingSource)Ui.Field(form, "_bsMain");
+            Assert.Equal(new[] { "Z1" }, Listed(bs, "ZY_ZYH"));
+            Assert.Equal(100m, Ui.Hj((MyC1FlexGrid)Ui.Field(form, "myC1FlexGrid1"), "PRM_YKA065"));
+            Ui.Run(() => Ui.Press(form, "B取消结算"), Ui.Click("Yes"));
+            Assert.Equal("Z1", ((DataRowView)form.Tag)["ZY_ZYH"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void SettlementQuery_HandsBackTheRowTheUserMovedTo()
+        {
+            Frm_PublicHis结算查询 form = SettlementForm("mz");
+            BindingSource bs = (BindingSource)Ui.Field(form, "_bsMain");
+            bs.Position = 1; // M2, so that handing back the first row would show
+            Ui.Run(() => Ui.Press(form, "B取消结算"), Ui.Click("No"));
+            Assert.Null(form.Tag);
+            Ui.Run(() => Ui.Press(form, "B取消结算"), Ui.Click("Yes"));
+            Assert.Equal("M2", ((DataRowView)form.Tag)["ZY_ZYH"]);
             form.Close();
         }
 
@@ -91,8 +126,30 @@
             Assert.Equal(50m, Ui.Hj(form.myC1FlexGrid1, "已用金额"));
             // Showing all clears the search box and brings both rows back.
             Ui.Press(form, "B全部显示");
-            Assert.Equal(2, bs.Count);
+            Assert.Equal(new[] { "Z2", "Z1" }, Listed(bs, "ZY_ZYH"));
+            Assert.Equal(150m, Ui.Hj(form.myC1FlexGrid1, "已用金额"));
             Assert.Equal("", ((TextBox)Ui.Field(form, "T检索")).Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void InpatientManagement_ActsOnTheRowTheSearchLeaves()
+        {
+            Frm_public住院医保结算管理系统 form = ManagementForm();
+            BindingSource bs = (BindingSource)Ui.Field(form, "_bsZyxx");
+            TextBox search = (TextBox)Ui.Field(form, "T检索");
+            // "ls" leaves only Z2, whose empty card number refuses the admission.
+            search.Text = "ls";
+            Ui.Run(() => Ui.Press(form, "B入院办理"));
+            Assert.Null(form.Tag);
+            Assert.Contains("医疗证号为空", Ui.Messages.Single());
+
+            // "zs" swaps Z1 in at the same position; the action must follow it.
+            search.Text = "zs";
+            Assert.Equal(new[] { "Z1" }, Listed(bs, "ZY_ZYH"));
+            Assert.Equal(100m, Ui.Hj(form.myC1FlexGrid1, "已用金额"));
+            Ui.Press(form, "B补偿结算");
+            Assert.Equal("Z1", ((DataRow)form.Tag)["ZY_ZYH"]);
             form.Close();
         }
 
@@ -132,6 +189,8 @@
         [Fact]
         public void InpatientManagement_EditsTheVisitNumber()
         {
+            // Another patient's record, which the edit of Z1 must leave alone.
+            Db.Add("GZ_YBMAIN", "ZY_ZYH", "Z3", "PRM_AKC190", "JZ3");
             Frm_public住院医保结算管理系统 form = ManagementForm();
             BindingSource bs = (BindingSource)Ui.Field(form, "_bsZyxx");
             bs.Position = 1;
@@ -143,7 +202,15 @@
             Assert.Equal("JZ1", start);
             Assert.Equal("修改成功！", Ui.Messages.Single());
             Assert.Equal("JZ'2", ((DataRowView)bs.Current)["PRM_AKC190"]);
-            Assert.Equal("JZ'2", MySql.GetDataTable("*", "GZ_YBMAIN").Rows[0]["PRM_AKC190"]);
+            string[] stored = MySql.GetDataTable("*", "GZ_YBMAIN").Rows.Cast<DataRow>()
+                .Select(r => r["ZY_ZYH"] + "=" + r["PRM_AKC190"]).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "Z1=JZ'2", "Z3=JZ3" }, stored);
+
+            // Reloading reads the new number back from the database into Z1's row.
+            Ui.Press(form, "B刷新");
+            bs = (BindingSource)Ui.Field(form, "_bsZyxx");
+            Assert.Equal(new[] { "Z2", "Z1" }, Listed(bs, "ZY_ZYH"));
+            Assert.Equal("JZ'2", Listed(bs, "PRM_AKC190")[1]);
             form.Close();
         }
 
@@ -160,14 +227,17 @@
             }
         }
 
-        [Fact]
-        public void FeeUpload_ShowsTheUnsentChargesWithTheirCodesAndHandsThemOn()
+        /// <summary>
+        /// Opens the upload form for one patient over the charges of patients 7 and 8 and loads
+        /// its list, which must raise no message. The amount used is that patient's listed total.
+        /// </summary>
+        private static UploadForm UploadFormFor(string id, string dept, string bed, decimal used)
         {
             Db.Add("GZ_YPXXB", "YP_XMBM", "A01", "YP_YPBM", "YB-A01");
             Db.Add("GZ_MZXMDMB", "YP_XMBM", "B02", "YP_YPBM", "ZL-B02");
             // Of the glid 7 charges, the SC1-marked line and the zero-amount C03 line are expected
-            // to be left out, as is the glid 8 row; the remaining 10 + 20 give the 30 total. A01
-            // takes its code from GZ_YPXXB and B02 from GZ_MZXMDMB.
+            // to be left out; the remaining 10 + 20 give a total of 30. Glid 8 has a single A01
+            // charge of 3. A01 takes its code from GZ_YPXXB and B02 from GZ_MZXMDMB.
             Db.Add("zy_cfq", "glid", 7, "cke572", "", "XMBM", "A01", "XY_SE", 10m);
             Db.Add("zy_cfq", "glid", 7, "XMBM", "B02", "XY_SE", 20m);
             Db.Add("zy_cfq", "glid", 7, "cke572", "SC1", "XMBM", "A01", "XY_SE", 5m);
@@ -176,19 +246,46 @@
             DataTable fz = new DataTable();
             foreach (string c in new[] { "ID", "XX_XM", "XX_XB", "XX_NL", "XX_ZYH", "XX_CYKB", "XX_CWH", "ZZYS" }) fz.Columns.Add(c);
             fz.Columns.Add("zy_yyje", typeof(decimal));
-            fz.Rows.Add("7", "张三", "男", "40", "Z7", "内科", "12", "王医生", 30m);
+            fz.Rows.Add(id, "病人" + id, "男", "40", "Z" + id, dept, bed, "主治医生", used);
             UploadForm form = new UploadForm(fz.Rows[0]);
             form.Show();
             Ui.Run(() => Ui.Press(form, "B刷新"));
             Assert.Empty(Ui.Messages);
+            return form;
+        }
+
+        [Fact]
+        public void FeeUpload_ShowsTheUnsentChargesWithTheirCodesAndHandsThemOn()
+        {
+            UploadForm form = UploadFormFor("7", "内科", "12", 30m);
             BindingSource bs = (BindingSource)Ui.Field(form, "_bsZyCfq");
             Assert.Equal(new[] { "YB-A01", "ZL-B02" }, Listed(bs, "YPMC"));
             Assert.Equal(30m, Ui.Hj((MyC1FlexGrid)Ui.Field(form, "myC1FlexGrid1"), "金额"));
             Assert.Contains("床位号:12　科室:内科", ((ToolStripLabel)Ui.Field(form, "T提示")).Text);
 
+            // Answering No hands nothing on.
+            Ui.Run(() => form.B未上传费用上传.PerformClick(), Ui.Click("No"));
+            Assert.Null(form.Tag);
             Ui.Run(() => form.B未上传费用上传.PerformClick(), Ui.Click("Yes"));
-            // After the Yes confirmation, Tag holds a table of the two listed charges.
+            // After the Yes confirmation, Tag holds a table of the two listed charges and their
+            // codes.
             Assert.Equal(2, ((DataTable)form.Tag).Rows.Count);
+            Assert.Equal(new[] { "YB-A01", "ZL-B02" }, ((DataTable)form.Tag).Rows.Cast<DataRow>().Select(r => r["YPMC"].ToString()));
+            form.Close();
+        }
+
+        [Fact]
+        public void FeeUpload_KeepsToThePatientItIsOpenedFor()
+        {
+            UploadForm form = UploadFormFor("8", "外科", "3", 3m);
+            // Patient 7's charges share the table but must stay out of the list and the hand-over.
+            BindingSource bs = (BindingSource)Ui.Field(form, "_bsZyCfq");
+            Assert.Equal(new[] { "YB-A01" }, Listed(bs, "YPMC"));
+            Assert.Equal(3m, Ui.Hj((MyC1FlexGrid)Ui.Field(form, "myC1FlexGrid1"), "金额"));
+            Assert.Contains("床位号:3　科室:外科", ((ToolStripLabel)Ui.Field(form, "T提示")).Text);
+
+            Ui.Run(() => form.B未上传费用上传.PerformClick(), Ui.Click("Yes"));
+            Assert.Equal("YB-A01", ((DataTable)form.Tag).Rows.Cast<DataRow>().Single()["YPMC"]);
             form.Close();
         }
 
